SmartAI spells out several small procedures twice: finding the first non-trigger collider among the children, fetching a component or adding it when missing, stopping a running coroutine before starting its replacement, and the physics query that looks for foes around a point. Each pair has to be kept in step by hand, so adjusting one copy and forgetting the other would make the animal behave inconsistently. Every one of these procedures should be stated in one place and shared by its users. Nothing may change for callers: same public members, same results, same scan and timer behaviour.

The awkwardness here is repetition rather than a wrong result. Four separate procedures each occur twice in this class, with only a type, a handle or a position differing between the two copies. None of the copies disagrees with its twin today, which makes this a good moment to fold them together: I can do it without having to decide which version is the right one.

The first pair is RigidCollider and CapsuleCollider. Both getters test their cached field with the Unity null test, and on a miss they call GetComponentsInChildren with inactive objects included and take the first result whose isTrigger is false. The only real difference is the collider type. A generic lookup constrained to Collider covers both, and each property then shrinks to a cached value or a fresh lookup, much like the compact property style that Animator's getter already uses.

I deliberately do not use the null-coalescing operator for those two properties. It checks for a plain null reference, whereas a destroyed Unity object is still a non-null reference that only Unity's own test reports as gone. The present getters refetch after a collider is destroyed, and a conditional expression on the field keeps that. When no solid collider exists, the lookup yields null, the field stays null and the next read searches again, exactly as now.

As an example, take children that carry a trigger capsule, then a solid box, then a solid capsule, in that order. Under the present getters RigidCollider skips the trigger and gives the box, while CapsuleCollider sees only the two capsules, skips the trigger one and gives the solid capsule. With a shared generic lookup the type argument does the same narrowing before the filter runs, so the answers are again the box and the solid capsule.

The second pair is SmartAiTame and InstanceSave. Each getter checks its field, tries GetComponent, checks the field again and finally calls AddComponent on the game object. I want one method that looks up a component and adds it only if the lookup fails, with each getter keeping its single outer check. Callers lean on this always giving a component: taming code calls Init straight on SmartAiTame, and the save data constructor reads HandlerId from InstanceSave without a check.

The constraint on that method matters. With T limited to Component, the comparison with null binds to Unity's overloaded operator, just as the present comparisons on the concrete types do. An unconstrained T would compare bare references, and in the editor a failed GetComponent may hand back a placeholder that is not a true null, so the add step could be skipped. This matters because Reset reaches InstanceSave from the inspector.

The third pair is the restart of a coroutine. StartFinding stops the routine held in _findEnemyes if there is one, builds a new one, stores it and starts it. The end of AddEnemyByDamage does the same with _clearAttaingEnemies. I pass the handle by reference to one shared method, together with the new routine. Returning the new handle for the caller to store is the obvious alternative, but it goes wrong in one case.

That case comes from the scan routine itself, which sets _findEnemyes to null when it finishes. Unity runs a coroutine up to its first yield inside StartCoroutine, so a routine that finishes before yielding clears the field before StartCoroutine returns. Today the field is assigned first and cleared afterwards, so it ends as null. If the shared method returned the handle, the caller would then overwrite that null with a finished routine. Assigning through the reference before starting preserves the present order.

There is one small difference in sequence: the new iterator object is created as an argument, so it exists before the old one is stopped. Calling an iterator method only constructs the object and runs none of its body, so nothing observable moves. For the damage timer the effect stays the same: with hits at 0 and 10 seconds, the second hit stops the first wait and the attackers are forgotten at 25 seconds, not at 15.

The fourth pair sits in the scan. A grouped leader loops over Group.Ai and runs an overlap query around each member, and an ungrouped one runs the same query around itself; both then pass the result to EnemyesClearing. Only the centre differs. The radius, the all-layers mask and the instruction to ignore triggers are identical, so one method that takes the centre says it once. The loop and the branch on Group stay, because those are the part that really differs.

With the query in one method, the enemiesDirty field has no reason to exist. It is private and documented as scratch space for the latest query, so a local variable inside the method is the honest scope. A minor consequence is that the last result array is no longer held until the next scan. Nothing else in the class should be reading the field, and since it is private no other class can name it directly.

To check the scan by example, suppose a leader's ReactionRadius is 5 and three members stand at x = 0, 10 and 20. The present loop makes three queries of radius 5 at those points and feeds each result to EnemyesClearing in member order. The shared method makes the same three queries in the same order, still using the leader's own radius because it runs on the leader. Without a group there is a single query at the animal's own position. TargetObject is then chosen from the same list.

I considered merging the two restarts and the two component getters into something broader, for instance a common base or extension methods usable by other classes. That would spread a tidy-up of this file into the rest of the program for no present need. Private methods keep the surface as it is: EnemyesClearing, StartFinding, SmartAiTame, InstanceSave and both collider properties keep their names, types and accessibility, and the SmartAiTame setter is untouched.

Tests worth having should pin behaviour rather than structure. A play mode test can check the collider example above, including an inactive child, and a refetch after the cached collider is destroyed. Another can read SmartAiTame twice on an object without that component and expect one component and the same reference. For the coroutines, calling StartFinding twice should leave a single scan loop, and a second hit should postpone the forgetting of attackers.

@@ -53,10 +53,6 @@
         private Transform _selfTransform;
         private Collider _rigidCollider;
         private CapsuleCollider _CapsuleCollider;
-        /// <summary>
-        /// Scratch array holding the latest OverlapSphere result.
-        /// </summary>
-        private Collider[] enemiesDirty;
         private readonly WaitForSeconds enemyesFindWait = new WaitForSeconds(2f);
         [SerializeField] private Transform _leader;
         private SmartAI _leaderAI;
@@ -176,33 +172,19 @@
             set { _selfTransform = value; }
         }
 
-        public Collider RigidCollider
-        {
-            get
-            {
-                if (!_rigidCollider)
-                {
-                    // First non-trigger collider among the children, inactive ones included; the
-                    // Unity null test fetches it again once it has been destroyed.
-                    _rigidCollider = GetComponentsInChildren<Collider>(true).FirstOrDefault(x => !x.isTrigger);
-                }
-
-                return _rigidCollider;
-            }
-        }
-
-        public CapsuleCollider CapsuleCollider
-        {
-            get
-            {
-                if (!_CapsuleCollider)
-                {
-                    _CapsuleCollider = GetComponentsInChildren<CapsuleCollider>(true).FirstOrDefault(x => !x.isTrigger);
-                }
-
-                return _CapsuleCollider;
-            }
-        }
+        // The Unity null test in both properties fetches a collider again once it has been destroyed.
+        public Collider RigidCollider =>
+            _rigidCollider ? _rigidCollider : (_rigidCollider = FindSolidCollider<Collider>());
+
+        public CapsuleCollider CapsuleCollider =>
+            _CapsuleCollider ? _CapsuleCollider : (_CapsuleCollider = FindSolidCollider<CapsuleCollider>());
+
+        /// <summary>
+        /// First non-trigger collider of the given type among the children, inactive ones included;
+        /// null when there is none.
+        /// </summary>
+        private T FindSolidCollider<T>() where T : Collider =>
+            GetComponentsInChildren<T>(true).FirstOrDefault(x => !x.isTrigger);
 
         #endregion
 
@@ -224,13 +206,22 @@
         [ContextMenu("StartFinding")]
         public void StartFinding()
         {
-            if (_findEnemyes != null)
-            {
-                StopCoroutine(_findEnemyes);
-            }
-
-            _findEnemyes = FindEnemyes();
-            StartCoroutine(_findEnemyes);
+            RestartCoroutine(ref _findEnemyes, FindEnemyes());
+        }
+
+        /// <summary>
+        /// Stops the coroutine behind the handle, if there is one, and starts routine in its place.
+        /// The handle is set before the start, because a routine that ends at once may clear it.
+        /// </summary>
+        private void RestartCoroutine(ref IEnumerator handle, IEnumerator routine)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+            }
+
+            handle = routine;
+            StartCoroutine(routine);
         }
 
         public void SetActive(bool state)
@@ -342,13 +333,7 @@
             }
             // Every hit restarts the 15-second timer, so attackers are forgotten 15 seconds after
             // the latest hit, not the first.
-            if (_clearAttaingEnemies != null)
-            {
-                StopCoroutine(_clearAttaingEnemies);
-            }
-
-            _clearAttaingEnemies = ClearAttaingEnemies();
-            StartCoroutine(_clearAttaingEnemies);
+            RestartCoroutine(ref _clearAttaingEnemies, ClearAttaingEnemies());
         }
 
 
@@ -434,16 +419,9 @@
         {
             get
             {
-                // Looks up the component first and adds one only if none is found, so the getter
-                // always returns a component.
                 if (_smartAiTame == null)
                 {
-                    _smartAiTame = GetComponent<SmartAITame>();
-                }
-
-                if (_smartAiTame == null)
-                {
-                    _smartAiTame = gameObject.AddComponent<SmartAITame>();
+                    _smartAiTame = FindOrAddComponent<SmartAITame>();
                 }
 
                 return _smartAiTame;
@@ -451,6 +429,16 @@
             set { _smartAiTame = value; }
         }
 
+        /// <summary>
+        /// Looks up the component first and adds one only if none is found, so the result is
+        /// always a component. The constraint makes the null test Unity's own.
+        /// </summary>
+        private T FindOrAddComponent<T>() where T : Component
+        {
+            var component = GetComponent<T>();
+            return component != null ? component : gameObject.AddComponent<T>();
+        }
+
         #region Saving Info
 
         [HeaderAttribute("InstanceSave")] [SerializeField] private InstanceSave _instanceSave;
@@ -461,12 +449,7 @@
             {
                 if (_instanceSave == null)
                 {
-                    _instanceSave = GetComponent<InstanceSave>();
-                }
-
-                if (_instanceSave == null)
-                {
-                    _instanceSave = gameObject.AddComponent<InstanceSave>();
+                    _instanceSave = FindOrAddComponent<InstanceSave>();
                 }
 
                 return _instanceSave;
@@ -557,16 +540,12 @@
                         // distance to the leader itself.
                         for (var i = 0; i < Group.Ai.Count; i++)
                         {
-                            enemiesDirty = Physics.OverlapSphere(Group.Ai[i].SelfTransform.position, Data.ReactionRadius,
-                                ~0, QueryTriggerInteraction.Ignore);
-                            EnemyesClearing(enemiesDirty);
+                            ScanForEnemyes(Group.Ai[i].SelfTransform.position);
                         }
                     }
                     else
                     {
-                        enemiesDirty = Physics.OverlapSphere(SelfTransform.position, Data.ReactionRadius, ~0,
-                            QueryTriggerInteraction.Ignore);
-                        EnemyesClearing(enemiesDirty);
+                        ScanForEnemyes(SelfTransform.position);
                     }
 
                     TargetObject = ClosestEnemy();
@@ -582,6 +561,16 @@
             }
 
             _findEnemyes = null;
+        }
+
+        /// <summary>
+        /// Adds the foes found within this animal's own ReactionRadius of center; all layers are
+        /// searched and trigger colliders are ignored.
+        /// </summary>
+        private void ScanForEnemyes(Vector3 center)
+        {
+            var found = Physics.OverlapSphere(center, Data.ReactionRadius, ~0, QueryTriggerInteraction.Ignore);
+            EnemyesClearing(found);
         }
 
         /// <summary>
